The search for workspaces edited since a given time takes a user but ignores it, so a user asking for their own recent workspaces also gets everyone else's. When a user is given, only workspaces that user last edited should come back. With no user, the search should still cover everyone.

EditedSinceSearch accepts a user, and its summary says that null means any user, which implies that a non-null value narrows the search. The body never reads the parameter: it sets edit_date_from and returns the query. The connection code passes the signed-in user here, so it plainly expects that user's own edits and gets a query that covers everybody.

Take a since of 2024-03-05T10:00:00+02:00 with user "jdoe". The present lines give edit_date_from = 2024-03-05T08:00:00Z and nothing about jdoe, the same query as for a null user. With the new lines the query keeps that date and also carries last_user = jdoe. For a null user the new lines add nothing, so that query stays as it is.

I put the criterion in the query rather than filtering the answer afterwards. Results come in pages of at most Page entries, so filtering later could leave a page nearly empty while the user's own workspaces sit on a later one. The parameter is already in the signature, so no caller has to change. The field name is the one thing to confirm against the server: last_user is, as far as I know, iManage's profile field for the last editor, and I expect the workspace search to accept it. I keep it in a private constant with a comment, because the name alone does not say that it means the most recent editor.

That meaning also affects the summary. A workspace that jdoe edits and a colleague edits afterwards will not match jdoe, so the text should say "last edited" rather than suggest that any edit counts. I test for null only, as the summary promises, so an empty name is sent as given. A test should pin down that a named user appears under last_user, that the key is absent for null, and that edit_date_from is the same in both cases.

@@ -19,6 +19,9 @@
     /// <summary>The document search field holding a document's id.</summary>
     public const string DocumentIdField = "id";
 
+    /// <summary>The workspace search field holding the user who made the most recent edit.</summary>
+    private const string LastEditorField = "last_user";
+
     private const int Page = 500;
 
     /// <summary>Workspaces matching the text anywhere and each criterion that is set, a page after <paramref name="lastNumber"/>.</summary>
@@ -32,11 +35,15 @@
         return query;
     }
 
-    /// <summary>Workspaces edited at or after <paramref name="since"/>, by any user when <paramref name="user"/> is null.</summary>
+    /// <summary>
+    /// Workspaces last edited at or after <paramref name="since"/> by <paramref name="user"/>, or by any user when it is null.
+    /// A workspace someone else has edited after <paramref name="user"/> did is not among them.
+    /// </summary>
     public static IReadOnlyDictionary<string, string> EditedSinceSearch(DateTimeOffset since, string? user, int? lastNumber)
     {
         Dictionary<string, string> query = Paged(lastNumber, Page);
         query["edit_date_from"] = since.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        if (user is not null) { query[LastEditorField] = user; }
         return query;
     }
 
